The grid writes links and selection inputs into the page and reads them back on the next post back, but the two sides only agree by coincidence. The page and sort argument prefixes, and the number 5 that stands for their length, are typed separately where links are written and where arguments are parsed. The name of the selection inputs is assembled by hand in three places, and the post back link markup is written out twice. Let each of these be defined once, so that one side cannot drift from the other. The rendered HTML, scripts and post back behaviour must stay exactly as they are.

The grid talks to itself across a post back. While rendering it writes a header link with the argument sort: plus the field, pager links with page: plus the number, and inputs whose name ends in $sel. On the next request RaisePostBackEvent and OnInit have to recognise those same strings. Today nothing ties the two sides together except that the literals happen to match.

The weakest spot is RaisePostBackEvent. It tests StartsWith("page:") and then takes Substring(5), and does the same for "sort:". The 5 is correct only because both prefixes are five characters long. If someone renames one of them to something longer, the test can be updated and the cut forgotten, and the leftover characters end up in int.Parse or in the sort field. The literal also has to be changed in the rendering code, which is a different method entirely.

The selection name has the same problem with three copies. ClientSelectedValueMethod builds a selector around UniqueID and $sel, OnInit asks the form for UniqueID + "$sel", and the row rendering sets that as the name attribute. A mismatch here gives no compile error. OnInit falls back to an empty array when GetValues finds nothing, so a wrong name would simply look like a row that nobody has chosen.

I put the prefixes into two private constants, PagePrefix and SortPrefix, and the name into a private property, SelectionName. The name cannot be a constant because it depends on UniqueID, and I do not want to store it in a field either: the property computes it on each read, exactly as the three expressions do now, so there is no question of when the control gets its final identifier. The cut in RaisePostBackEvent then uses PagePrefix.Length and SortPrefix.Length, which removes the bare 5.

I considered a small parsing helper that returns the rest of an argument when its prefix matches. With only two prefixes it would need an out parameter or a null convention, and the method would not read any better than two plain conditions. Constants with their own Length solve the real problem, so I leave the branching in RaisePostBackEvent as it stands. I also keep the same StartsWith overload, because this work is not the place to change how the comparison is made.

The link markup is the second duplication. The header and the pager both queue an href from GetPostBackClientHyperlink, open an anchor, write the text and close the tag. I move that into RenderPostBackLink, which takes the argument and the text. The decision whether a header is a link at all stays with the header code, which checks Sortable and Enabled, so the helper contains no conditions and cannot change who gets a link.

There is one small difference between the two copies to settle. The header uses WriteEncodedText, while the pager calls Write with the integer. The shared method has to encode, because header text may contain characters such as an ampersand. For the pager I pass page.ToString(), and the page number in that loop is a positive integer, so its text is only digits and encoding leaves it alone. Page 2 comes out as the single character 2 either way. The null fallback for HeaderText stays in the header call, since WriteEncodedText does not accept null and a page number never is null.

The selection input sits in the middle of the row loop as sixteen lines of attribute calls, between opening the row and looping over the columns. As its name is one half of what OnInit reads, I give it a method of its own, RenderSelectionCell, which takes the writer and the key. The loop then says what a row consists of: a selection cell followed by the data cells. Attributes are queued for the next begin tag, so the order matters, and I keep type, name, value, checked and disabled in that sequence, with the input closed before its cell.

Two arguments show that parsing does not move. For "page:3" the present lines take the text from position 5, which is "3", and CurrentPage becomes 3; under the new lines PagePrefix.Length is 5, so the result is the same. For "sort:Date" both give the field Date. An argument such as "refresh" matches neither prefix before or after, so it still passes both conditions by.

For the name, take a control whose UniqueID is ctl00$grid. The input gets the name ctl00$grid$sel today, the form lookup asks for ctl00$grid$sel, and the client expression selects input[name="ctl00$grid$sel"]:checked. With SelectionName the three strings are identical to those, because I only move the $sel suffix out of the longer literal in ClientSelectedValueMethod and leave the closing quote and bracket in it.

Everything I introduce is private. GridControlExt derives from this class and overrides OnInit and OnPreRender, calling the base in both, and neither signature changes, so it compiles and runs as before. Other code may probably use ClientSelectedValueMethod as a piece of script, which is one more reason why its text has to stay the same to the character. No public member changes name or type, and the strings that travel in the form keep their values.

A test should pin down the round trip rather than the constants. I would render a grid with a sortable column and enough rows for two pages, compare the HTML with a fixed expected text, and include a checked row, a disabled grid and a header containing an ampersand. Then I would pass "page:2" and "sort:Name" to RaisePostBackEvent and check CurrentPage, SortName and SortOrder. The literal strings belong in the test on purpose: if somebody changes a prefix later, the test should make them notice that the posted format has changed.

@@ -37,6 +37,18 @@
     /// Total rows over all pages, also from Refresh; it sets the pager's page count.
     /// </summary>
     private int m_total;
+
+    /// <summary>
+    /// Prefixes of the post back arguments: the rendered links write them and RaisePostBackEvent
+    /// reads them back.
+    /// </summary>
+    private const string PagePrefix = "page:";
+    private const string SortPrefix = "sort:";
+
+    /// <summary>
+    /// Form name shared by all inputs of the selection column.
+    /// </summary>
+    private string SelectionName => UniqueID + "$sel";
 
     public GridRefreshHandler<DataTable> Refresh { get; set; }
     public List<IGridColumn> Columns { get; } = new List<IGridColumn>();
@@ -104,7 +116,7 @@
     public bool RememberSelectedValues { get; set; }
     public bool LoadGridOnRequest { get; set; }
     public string ClientLoadMethod => ClientRefreshMethod;
-    public string ClientSelectedValueMethod => "document.querySelector('input[name=\"" + UniqueID + "$sel\"]:checked').value";
+    public string ClientSelectedValueMethod => "document.querySelector('input[name=\"" + SelectionName + "\"]:checked').value";
 
     public void ProcessClientClick(string a_strMethod, string a_strParent)
     {
@@ -172,7 +184,7 @@
         // All inputs of the selection column share this name, so radio buttons post one value and
         // check boxes post one per checked row. With none checked GetValues gives null, hence the
         // empty array.
-        foreach (var value in Page.Request.Form.GetValues(UniqueID + "$sel") ?? new string[0])
+        foreach (var value in Page.Request.Form.GetValues(SelectionName) ?? new string[0])
         {
           m_selectedValues.Add(value);
         }
@@ -183,13 +195,13 @@
     {
       // Arguments come from links this control writes: page:N from the pager and sort:field from a
       // header.
-      if (eventArgument.StartsWith("page:"))
-      {
-        CurrentPage = int.Parse(eventArgument.Substring(5));
-      }
-      else if (eventArgument.StartsWith("sort:"))
-      {
-        var field = eventArgument.Substring(5);
+      if (eventArgument.StartsWith(PagePrefix))
+      {
+        CurrentPage = int.Parse(eventArgument.Substring(PagePrefix.Length));
+      }
+      else if (eventArgument.StartsWith(SortPrefix))
+      {
+        var field = eventArgument.Substring(SortPrefix.Length);
         // Clicking the sorted field while ascending flips it to descending; any other click sorts
         // ascending. For SortName Name and asc, sort:Name gives desc, a second sort:Name gives
         // asc, and sort:Date gives Date asc.
@@ -254,10 +266,7 @@
         // A disabled grid gets plain header text, so no sort can be posted from it.
         if (column.Sortable && Enabled)
         {
-          writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, "sort:" + column.DataField));
-          writer.RenderBeginTag(HtmlTextWriterTag.A);
-          writer.WriteEncodedText(column.HeaderText ?? string.Empty);
-          writer.RenderEndTag();
+          RenderPostBackLink(writer, SortPrefix + column.DataField, column.HeaderText ?? string.Empty);
         }
         else
         {
@@ -284,22 +293,7 @@
         // what comes back in SelectedValues.
         var key = Convert.ToString(row[DataKeyField]);
         writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-        writer.RenderBeginTag(HtmlTextWriterTag.Td);
-        writer.AddAttribute(HtmlTextWriterAttribute.Type, Multiselect ? "checkbox" : "radio");
-        writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + "$sel");
-        writer.AddAttribute(HtmlTextWriterAttribute.Value, key);
-        // Keys posted or set through SetSelectedValue render checked.
-        if (m_selectedValues.Contains(key))
-        {
-          writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
-        }
-        if (!Enabled)
-        {
-          writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
-        }
-        writer.RenderBeginTag(HtmlTextWriterTag.Input);
-        writer.RenderEndTag();
-        writer.RenderEndTag();
+        RenderSelectionCell(writer, key);
         foreach (var column in Columns)
         {
           writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -334,13 +328,44 @@
         }
         else
         {
-          writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, "page:" + page));
-          writer.RenderBeginTag(HtmlTextWriterTag.A);
-          writer.Write(page);
-          writer.RenderEndTag();
+          RenderPostBackLink(writer, PagePrefix + page, page.ToString());
         }
         writer.Write(" ");
       }
+      writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes the cell with the check box or radio button whose posted value is the row's key.
+    /// </summary>
+    private void RenderSelectionCell(HtmlTextWriter writer, string key)
+    {
+      writer.RenderBeginTag(HtmlTextWriterTag.Td);
+      writer.AddAttribute(HtmlTextWriterAttribute.Type, Multiselect ? "checkbox" : "radio");
+      writer.AddAttribute(HtmlTextWriterAttribute.Name, SelectionName);
+      writer.AddAttribute(HtmlTextWriterAttribute.Value, key);
+      // Keys posted or set through SetSelectedValue render checked.
+      if (m_selectedValues.Contains(key))
+      {
+        writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
+      }
+      if (!Enabled)
+      {
+        writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+      }
+      writer.RenderBeginTag(HtmlTextWriterTag.Input);
+      writer.RenderEndTag();
+      writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes a link that posts the argument back to this control; the text is encoded.
+    /// </summary>
+    private void RenderPostBackLink(HtmlTextWriter writer, string argument, string text)
+    {
+      writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, argument));
+      writer.RenderBeginTag(HtmlTextWriterTag.A);
+      writer.WriteEncodedText(text);
       writer.RenderEndTag();
     }
   }
